Comparing company preferences does far more work per setting than it needs. Each property is looked up again by name for both companies, settings that differ have their values read a second time, and a display label and row are prepared even for settings that turn out to show the same text and are thrown away. Reference-type settings probably hit this on every run. Make the comparison do only the work its result needs, so it stays cheap each time it runs. The rows, their order, labels and displayed values must stay exactly as they are today.

The work sits in AddChangedFeatures, which walks the public instance properties of a section type T and turns differing pairs into rows. The walk is a LINQ query that already holds a PropertyInfo for each property, yet calls type.GetProperty with that property's own name to find it again, once for the from side and once for the current side. Those lookups buy nothing, because pi itself can read both objects.

The second waste is in the reads. The query fetches AValue and BValue to decide whether a property is interesting, then selects only pi and drops the values. The loop body therefore calls pi.GetValue on both objects again. A property that passes the filter costs four reflective reads where two are enough. Every property, changed or not, also goes through two anonymous objects that exist only to carry values between query clauses.

The third waste is order. GetFetature runs and a PreferenceFeature is created at the top of the loop, before the displayed strings are known. The last check in the method then discards the item if the two strings match. The doc comment describes that very case: two separate objects that both print the same text pass the first filter and are dropped at the end. By then the label, with its regular expression replacement, and the row object have already been paid for.

That case is probably the usual one. Properties of type FieldRefEntity are shown by FullName, and unless that class overrides Equals, which has to be checked, two snapshots hold distinct instances that never count as equal. Each reference setting then takes the expensive path even when nobody has touched it. The case where nothing changed is the one that should be cheapest.

I rewrite the walk as a plain loop that reads each side once, applies the equality test, works out the two display strings, and only then builds a label and a row. The equality test is the exact negation of the present filter. Today a pair is kept when the references differ and AValue is either null or not equal to BValue. The loop skips a pair when the references match, or when AValue is non-null and its Equals accepts BValue. I keep that form rather than the static object.Equals so that AValue.Equals is still what decides when BValue is null.

The property list for a section type cannot change while the program runs, so I also stop rebuilding and refiltering it on every call. A small private generic holder keeps the filtered array, one per T, filled the first time that type is compared. I prefer this to a dictionary keyed by Type: T is already a type parameter here, the runtime guarantees one initialisation per closed type, and there is no lookup or locking to write. The cost is a handful of small arrays that live as long as the process, which is fine for a fixed set of section types.

The filter must stay as it is, since PriceLevels-typed properties are deliberately left out of the walk. OfType makes that decision today as an instance method, though it touches no instance state. The holder needs to call it from a static initialiser, so it becomes static. It is private, so this cannot affect anything outside the class, and the rule about PriceLevels still lives in one place.

GetFetature is the other piece worth trimming. It makes two culture-sensitive searches for the Preferences suffix, removes it, and runs a regular expression with a callback that formats a string per match. The pattern matches an ASCII capital that is not at a word boundary. Property names contain only word characters, so the sole boundary that matters is the start of the name, and the rule comes down to a space before each capital A to Z after the first character. A single pass with a StringBuilder does that, and an ordinal suffix test suits identifiers better than a cultural one.

Take a FieldRefEntity property where the two snapshots hold separate objects, both with FullName "Net 30", and assume Equals is not overridden. At present the query performs two name lookups and two reads, the loop performs two more reads, a label is built, a PreferenceFeature is created, and then "Net 30" is compared with "Net 30" and the item is dropped. In the new loop there are two reads, the same comparison of "Net 30" with "Net 30", and the loop moves on. Neither produces a row.

Now take a bool property called, say, IsUsingUOM that goes from False to True. The boxed values are different references and Equals returns false, so both versions go on to the strings "False" and "True", which differ, and a row is added. The regular expression gives "Is Using U O M"; the character loop puts a space before the first U and then before each of U, O and M, and gives the same text. A name such as SalesTaxPreferences has 19 characters, loses the 11 of the suffix, and comes out as "Sales Tax" either way.

Nulls need care and come out unchanged. Two nulls are reference-equal and are skipped. A null AValue against a non-null BValue goes on to the string check with null on one side, and becomes a row unless the other side's text is also null, as a reference with a null FullName would give. The helper that guards against a missing section still runs before any property is read, so the loop never sees a null object.

One theoretical difference is worth stating. Looking a property up by name can throw if a type hides an inherited property with one of another type, whereas using pi directly cannot. The section classes are probably plain data holders in which this does not occur, and if it did, reading the property would be better than failing on it. A getter that throws still throws from the same point in the walk, so rows from earlier properties are already in the collection, as they are now.

The gain should be kept in proportion. Obtaining the preferences in the first place probably takes longer than comparing them, and nothing here alters that. What this class controls is the comparison itself, and its cost grows with every property of every section. I also leave the row-by-row adds to the observable collection alone, because a view is probably bound to that instance and swapping or batching it would change what the view observes. MigrationViewModel creates this view model and exposes it through a property, and neither use depends on anything I touch.

A test should pin the output rather than the speed. Useful cases are a pair of distinct references with the same FullName giving no row, the same pair with different names giving one row with both names, a null against a value, and a PriceLevels-typed property never appearing in its section's walk. For labels, names with the suffix, without it, and with a run of capitals cover the rewritten loop. Comparing the same section type twice is also worth having, since the second pass uses the stored property list and must give the same rows in the same order.

@@ -15,9 +15,8 @@
 using Dalteren.transactions.UI.WinUI.Properties;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Input;
 using Resources = Dalteren.transactions.UI.WinUI.Properties.Resources;
 
@@ -40,6 +39,17 @@
         /// those writes raise no change notification.
         /// </summary>
         private bool m_canContinue = false;
+
+        /// <summary>
+        /// The properties of one section type that take part in the comparison. They cannot change
+        /// while the program runs, so they are listed and filtered once per section type.
+        /// </summary>
+        private static class ComparedProperties<T>
+        {
+            public static readonly PropertyInfo[] All = Array.FindAll(
+                typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public),
+                pi => OfType(pi.PropertyType));
+        }
         #endregion
 
         #region constructor/destructors
@@ -186,48 +196,51 @@
         /// Reads every public instance property of T, except PriceLevels-typed ones, from both
         /// objects and turns each differing pair into a row. A row is kept only when the displayed
         /// strings differ. For example, two separate objects that both print "Net 30" pass the
-        /// reflection filter but are dropped at the final check.
+        /// equality check but are dropped at the final check, before a label or row is built.
         /// </summary>
         private void AddChangedFeatures<T>(object fromCompanyObj, object currentCompanyObj, string preference)
         {
             if (CheckForNull(fromCompanyObj, currentCompanyObj, preference))
             {
-                var type = typeof(T);
-                // The != on object compares references, so boxed values always count as different
-                // and Equals decides. A null AValue with any non-null BValue is kept.
-                foreach (var pi in from pi in type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(pi => OfType(pi.PropertyType))
-                                   let a = new { pi = pi, AValue = type.GetProperty(pi.Name).GetValue(fromCompanyObj, null) }
-                                   let r = new { a.pi, a.AValue, BValue = type.GetProperty(a.pi.Name).GetValue(currentCompanyObj, null) }
-                                   where r.AValue != r.BValue && (r.AValue == null || !r.AValue.Equals(r.BValue))
-                                   select r.pi)
+                foreach (var pi in ComparedProperties<T>.All)
                 {
-                    var feature = GetFetature(pi.Name);
                     var AValue = pi.GetValue(fromCompanyObj, null);
                     var BValue = pi.GetValue(currentCompanyObj, null);
 
-                    var item = new PreferenceFeature()
-                    {
-                        Preference = preference,
-                        Feature = feature
-                    };
+                    // The == on object compares references, so boxed values never match there and
+                    // Equals decides. A null AValue with any non-null BValue goes on.
+                    if (AValue == BValue || (AValue != null && AValue.Equals(BValue)))
+                        continue;
+
+                    string fromText;
+                    string currentText;
 
                     // Reference entities are shown by FullName, so two references with the same
                     // FullName produce equal strings and are filtered out below.
                     if (pi.PropertyType == typeof(Dalteren.PRIVERIO.FieldRefEntity))
                     {
-                        item.FromCompanyValue = (AValue as Dalteren.PRIVERIO.FieldRefEntity)?.FullName;
-                        item.CurrentCompanyValue = (BValue as Dalteren.PRIVERIO.FieldRefEntity)?.FullName;
+                        fromText = (AValue as Dalteren.PRIVERIO.FieldRefEntity)?.FullName;
+                        currentText = (BValue as Dalteren.PRIVERIO.FieldRefEntity)?.FullName;
                     }
                     else
                     {
-                        item.FromCompanyValue = AValue != null ? AValue.ToString() : null;
-                        item.CurrentCompanyValue = BValue != null ? BValue.ToString() : null;
+                        fromText = AValue != null ? AValue.ToString() : null;
+                        currentText = BValue != null ? BValue.ToString() : null;
                     }
 
                     // This is an ordinal string comparison, and it is the final gate for adding a
-                    // row. Both values being null also counts as equal.
-                    if (item.FromCompanyValue != item.CurrentCompanyValue)
-                        m_unmatchedPreferenceFeatures.Add(item);
+                    // row. Both values being null also counts as equal. The label is built only
+                    // after this point, because most properties never get here.
+                    if (fromText == currentText)
+                        continue;
+
+                    m_unmatchedPreferenceFeatures.Add(new PreferenceFeature()
+                    {
+                        Preference = preference,
+                        Feature = GetFetature(pi.Name),
+                        FromCompanyValue = fromText,
+                        CurrentCompanyValue = currentText
+                    });
                 }
             }
         }
@@ -270,24 +283,37 @@
         }
 
         /// <summary>
-        /// Returns true for every type except PriceLevels.
-        /// </summary>
-        private bool OfType(Type type)
+        /// Returns true for every type except PriceLevels. Static because ComparedProperties calls
+        /// it while filtering the properties of a section type.
+        /// </summary>
+        private static bool OfType(Type type)
         {
             return type != typeof(Dalteren.PRIVERIO.PriceLevels);
         }
 
         /// <summary>
-        /// Removes a trailing "Preferences" and inserts a space before each capital that is not at
-        /// the start of a word. For example, "SalesTaxPreferences" becomes "SalesTax" and then
-        /// "Sales Tax". A run of capitals such as "UOM" is split letter by letter into "U O M".
+        /// Leaves out a trailing "Preferences" and inserts a space before each capital A-Z except
+        /// at the start of the name. For example, "SalesTaxPreferences" becomes "Sales Tax". A run
+        /// of capitals such as "UOM" is split letter by letter into "U O M".
         /// </summary>
         private string GetFetature(string name)
         {
-            if (name.EndsWith("Preferences"))
-                name = name.Remove(name.LastIndexOf("Preferences"));
-
-            return Regex.Replace(name, "(\\B[A-Z])", m => $" {m.Value[0]}");
+            const string suffix = "Preferences";
+            int length = name.EndsWith(suffix, StringComparison.Ordinal)
+                ? name.Length - suffix.Length
+                : name.Length;
+
+            // The extra room covers the inserted spaces of a typical name.
+            var label = new StringBuilder(length + 8);
+            for (int i = 0; i < length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && c >= 'A' && c <= 'Z')
+                    label.Append(' ');
+                label.Append(c);
+            }
+
+            return label.ToString();
         }
 
         private void OnContinueAnyway()
